The questionnaire export fails with an ArgumentException as soon as one of the supplied lists, such as activities, brands or person types, holds two entries with the same Id. Org units are the exception: there a repeated Id simply keeps its first name. Someone whose lists overlap has to clean each one before building the export. Let callers choose, once per builder, that the first entry wins for all the id-to-text lists, questionnaire types included. Without that choice a repeated Id must still fail as today, and org units must behave as they do now.

The Exporter getter turns each stored collection except the linked questionnaires into a dictionary keyed by Id. For activities, brands, person types, institution types, specializations, profiles and profile groups the pattern is the same: a null collection gives an empty dictionary, anything else goes straight into ToDictionary. Questionnaire types also go straight into ToDictionary, with Key as the text and inside their own null check. ToDictionary throws ArgumentException on the second occurrence of a key, so one repeated Id in any of these lists stops the whole export.

Org units already take a gentler route. They are grouped by Id, the first item of each group is kept, and only then is the dictionary built. So the idea that a repeated Id may be harmless is already present here, but it is applied to one list and a caller has no way to ask for it elsewhere. A caller who joins two overlapping lists of brands probably has to remove the duplicates first, and do the same for every other kind of list.

I don't want to make the gentle behaviour the default. Two entries with the same Id and different names can point to bad data, and an exception is the only signal a caller gets today. Dropping the second name silently would change results for everybody who relies on that failure. An explicit choice on the builder keeps the strict behaviour for those who say nothing, and it fits the chained style: a method named KeepFirstOfRepeatedIds that sets a flag and returns the same builder.

One flag for the whole builder seems better than an extra parameter on each Add method. The need is the same for every list, and eight optional parameters would be easy to set on seven lists and forget on the eighth. Because the flag is only consulted when Exporter is read, it doesn't matter whether the caller sets it before or after handing over the collections. There is no counterpart to switch it off again; a caller who wants the strict behaviour just doesn't ask for the other one.

Repeating a conditional GroupBy in each assignment would make the getter much harder to read, so the work belongs in one private helper, BuildLookup. It returns an empty dictionary for null, reduces the items to the first per Id when the flag is set, and then calls ToDictionary. The assignments shrink to one line each, and the null rule lives in one place. I make the text type generic because questionnaire types supply Key where the others supply Name, and the helper has no reason to insist on what type that is.

Take brands holding Id A with name "Alpha" and then Id A with name "Beta". Under the present lines, brands.ToDictionary throws ArgumentException at the second item, and no exporter is returned. Under the new lines without the option, the helper reaches the same ToDictionary call and the same exception type comes out. With the option, GroupBy yields one group for A, First picks "Alpha", and Brands ends up with the single entry A to "Alpha".

A second example is person types with Ids P and Q, named "Doctor" and "Nurse". There is nothing to collapse, so both settings give the same two entries as today. GroupBy returns groups in the order in which their keys first appear and keeps the items within a group in source order, so "first" really means first in the caller's sequence. Each collection is still enumerated only once per read, which matters if somebody passes a lazy query.

Two cases need care. A null questionnaireTypes leaves the exporter's QuestionnaireTypes untouched today, while the other lists become empty dictionaries, so I keep the surrounding null check and don't let the helper's empty result leak in there. Org units must go on collapsing repeats whether or not the option is set, so I leave their expression alone. Sending them through the helper would make them strict by default, which is a regression.

The linked questionnaires are handed to QuestionLinkBuilder and never become an id-to-text dictionary here, so the option doesn't reach them. How that class treats a repeated questionnaire still has to be checked there. Some comments also need attention: the one saying that only org units are grouped, the one saying the inputs need unique Ids, and the one saying that every other field stays null until its setter runs, since a bool field starts as false.

Tests should pin down that a repeated Id throws by default and keeps the first text with the option, for at least one list that uses Name and for questionnaire types, which use Key. Further cases worth having are the option set after the list is added, null lists still giving empty dictionaries with the option on, null questionnaire types still leaving that property alone, and repeated org units collapsing under both settings.

@@ -25,10 +25,12 @@
 public class QuestionnaireExportBuilder
 {
     /// <summary>
-    /// This is the only field set at construction. The others stay null until their setter runs,
-    /// and a null filename is passed to the exporter as it is.
+    /// This is the only field set at construction. The filename and the collections stay null until
+    /// their setter runs, and a null filename is passed to the exporter as it is. Repeated Ids are
+    /// rejected until KeepFirstOfRepeatedIds is called.
     /// </summary>
     private readonly ImportTemplateVO template;
+    private bool keepFirstOfRepeatedIds;
     private string filename;
     private IEnumerable<ActivityVO> activities;
     private IEnumerable<ProductBrandVO> brands;
@@ -76,38 +78,24 @@
                     .OrderBy(i => i.DisplayName)
                     .ToList();
             }
-            // ToDictionary throws ArgumentException when two items share an Id, so these inputs
-            // need unique Ids; a null input gives an empty dictionary.
-            exporter.Activities = activities != null
-                ? activities.ToDictionary(activity => activity.Id, activity => activity.Name)
-                : new Dictionary<Guid, string>();
-            exporter.Brands = brands != null
-                ? brands.ToDictionary(brand => brand.Id, brand => brand.Name)
-                : new Dictionary<Guid, string>();
-            // Only org units are grouped by Id first, so a repeated Id keeps the name of its first
-            // occurrence instead of throwing.
+            // A null input gives an empty dictionary. Two items sharing an Id cause an
+            // ArgumentException unless KeepFirstOfRepeatedIds was called.
+            exporter.Activities = BuildLookup(activities, activity => activity.Id, activity => activity.Name);
+            exporter.Brands = BuildLookup(brands, brand => brand.Id, brand => brand.Name);
+            // Org units are always grouped by Id first, with or without that option, so a repeated
+            // Id keeps the name of its first occurrence instead of throwing.
             exporter.OrgUnits = orgUnits != null
                 ? orgUnits.GroupBy(ou => ou.Id).Select(a => a.First()).ToDictionary(ou => ou.Id, ou => ou.Name)
                 : new Dictionary<Guid, string>();
             // Unlike the other lookups, a null input leaves the exporter's QuestionnaireTypes
             // unset rather than empty, and each value is the type's Key, not its Name.
             if (questionnaireTypes != null)
-                exporter.QuestionnaireTypes = questionnaireTypes.ToDictionary(type => type.Id, type => type.Key);
-            exporter.PersonTypes = personTypes != null
-                ? personTypes.ToDictionary(type => type.Id, type => type.Name)
-                : new Dictionary<Guid, string>();
-            exporter.InstitutionTypes = institutionTypes != null
-                ? institutionTypes.ToDictionary(it => it.Id, it => it.Name)
-                : new Dictionary<Guid, string>();
-            exporter.Specializations = specializations != null
-                ? specializations.ToDictionary(specialization => specialization.Id, specialization => specialization.Name)
-                : new Dictionary<Guid, string>();
-            exporter.Profiles = profiles != null 
-                ? profiles.ToDictionary(profile => profile.Id, profile => profile.Name)
-                : new Dictionary<Guid, string>();
-            exporter.ProfileGroups = profileGroups != null
-                ? profileGroups.ToDictionary(profileGroup => profileGroup.Id, profileGroup => profileGroup.Name)
-                : new Dictionary<Guid, string>();
+                exporter.QuestionnaireTypes = BuildLookup(questionnaireTypes, type => type.Id, type => type.Key);
+            exporter.PersonTypes = BuildLookup(personTypes, type => type.Id, type => type.Name);
+            exporter.InstitutionTypes = BuildLookup(institutionTypes, it => it.Id, it => it.Name);
+            exporter.Specializations = BuildLookup(specializations, specialization => specialization.Id, specialization => specialization.Name);
+            exporter.Profiles = BuildLookup(profiles, profile => profile.Id, profile => profile.Name);
+            exporter.ProfileGroups = BuildLookup(profileGroups, profileGroup => profileGroup.Id, profileGroup => profileGroup.Name);
             // The links come from the shared QuestionLinkBuilder instance once it has been given
             // the questionnaires.
             if (questionnaires != null)
@@ -133,6 +121,16 @@
     }
 
     /// <summary>
+    /// Makes every id-to-text lookup keep the first item of a repeated Id instead of throwing.
+    /// It applies to all collections, whether they are added before or after this call.
+    /// </summary>
+    public QuestionnaireExportBuilder KeepFirstOfRepeatedIds()
+    {
+        keepFirstOfRepeatedIds = true;
+        return this;
+    }
+
+    /// <summary>
     /// Like every setter below, this replaces any value set earlier.
     /// </summary>
     public QuestionnaireExportBuilder ToFile(string filename)
@@ -200,4 +198,18 @@
         this.questionnaires = questionnaires;
         return this;
     }
+
+    /// <summary>
+    /// Null items give an empty dictionary. GroupBy keeps the source order, so the item kept for a
+    /// repeated Id is the one the caller listed first.
+    /// </summary>
+    private Dictionary<Guid, TText> BuildLookup<TItem, TText>(
+        IEnumerable<TItem> items, Func<TItem, Guid> id, Func<TItem, TText> text)
+    {
+        if (items == null)
+            return new Dictionary<Guid, TText>();
+        if (keepFirstOfRepeatedIds)
+            items = items.GroupBy(id).Select(g => g.First());
+        return items.ToDictionary(id, text);
+    }
 }
